A masraf attachment records its size and part count, but nothing on it turns its stored parts back into the file or tells whether they are all there. We want the attachment to give back its full content, or clearly no content while parts are missing, so nobody opens a truncated receipt.

PersonelMasrafEk carries Boyut, Sha256 and ParcaSayisi, yet these are plain values: the class offers no operation that uses them. The only rule for rebuilding the file is the sentence above PersonelEkParca, which says parts are joined in Sira order. Whoever needs the bytes has to repeat that rule and remember to compare the totals. The sync code resolves a PersonelEkParca through its EkId as an entity of its own, so an attachment can probably be present before all of its parts are.

I put the joining on PersonelMasrafEk, because the expected count and size live there. Birlestir takes the parts from the caller, since an entity should not query the database. It is a method and not a property, so the persisted properties of the record stay as they are. An incomplete set gives null instead of an exception, because missing parts are probably an ordinary interim state. Sha256 is not compared here; a caller that wants that comparison has the joined bytes to do it with.

Take an attachment with ParcaSayisi 2 and Boyut 5, whose parts arrive as Sira 1 with bytes 4, 5 and then Sira 0 with bytes 1, 2, 3. Today the class has no answer for them; with Birlestir the result is 1, 2, 3, 4, 5. If only Sira 0 is there, the count is 1 against 2 and the result is null.

Parts with another EkId are ignored, so a caller may pass a mixed list. A repeated Sira also gives null, even when count and size happen to match. I do not assume whether Sira starts at 0 or 1. With ParcaSayisi 0, Boyut 0 and no parts, the result is an empty array, not null. Tests should pin down these cases, plus a size mismatch with the right count. It still has to be checked that Boyut is the byte total of the parts as stored. The comment on PersonelEkParca should point to the method, so the rule and its code stay connected.

@@ -92,9 +92,27 @@
     public string Sha256 { get; set; } = "";
     public int ParcaSayisi { get; set; }
     public DateTime Yukleme { get; set; }
+
+    /// <summary>Ekin içeriğini verilen parçalardan birleştirir; parçalar eksikse ya da boyut tutmuyorsa null döner.</summary>
+    public byte[]? Birlestir(IEnumerable<PersonelEkParca> parcalar)
+    {
+        var sirali = parcalar.Where(p => p.EkId == Id).OrderBy(p => p.Sira).ToList();
+        var tamam = sirali.Count == ParcaSayisi
+            && sirali.Select(p => p.Sira).Distinct().Count() == ParcaSayisi
+            && sirali.Sum(p => (long)p.Veri.Length) == Boyut;
+        if (!tamam) return null;
+        var icerik = new byte[Boyut];
+        var konum = 0;
+        foreach (var p in sirali)
+        {
+            p.Veri.CopyTo(icerik, konum);
+            konum += p.Veri.Length;
+        }
+        return icerik;
+    }
 }
 
-/// <summary>Ek dosyanın Sira sırasıyla birleşen parçası.</summary>
+/// <summary>Ek dosyanın Sira sırasıyla birleşen parçası; birleştirme: <see cref="PersonelMasrafEk.Birlestir"/>.</summary>
 public sealed class PersonelEkParca : Varlik
 {
     public int EkId { get; set; }
